Observables can be mapped and joined, but nothing passes on only the events a caller cares about, and toFuture always settles for the very first event. Add a filter operator taking a predicate, and let toFuture accept one, so callers can wait for a particular event.

The map operator sends one result for every input event, so it can change an event but never drop one. toFuture unsubscribes and completes its promise as soon as any event arrives. Someone who wants only some events has to put an if inside each handler, and someone who wants a future of a particular event has no short way to get it, because the future is already settled by whatever came first.

I add filter beside map, built the same way: an AnonObservable that subscribes to its input only when it is subscribed itself and hands back the input's own subscription, so unsubscribing needs nothing extra. For the future I compose the two, filtering first and then calling the existing toFuture. Testing the predicate inside a second copy of the promise handler would also work, but it would repeat the rule that unsubscribing comes before completing. The version without arguments keeps its body, so current calls behave as they do today.

Take the events 1, 4, 6 and a predicate that accepts even numbers. Today toFuture completes with 1, and there is no way to ask it for 4. With the predicate, 1 is rejected before it reaches the handler that unsubscribes, so the subscription stays alive and the future completes with 4. Subscribing to the filtered observable directly gives 4 and then 6.

If nothing ever matches, the future never completes and its subscription stays in place, which callers should know, so the summary says it. The predicate runs separately for each subscription, so one with side effects would repeat them for every subscriber. Tests should pin down the order of the accepted events, that unsubscribing from the filtered observable stops delivery, that a rejected first event leaves the future pending, and that a second match does not change the result.

@@ -27,6 +27,14 @@
       return new AnonObservable<B>(onEvent => obs.subscribe(a => onEvent(mapper(a))));
     }
 
+    /// <summary>Only the events for which the predicate returns true, in the order they are sent.</summary>
+    public static IObservable<A> filter<A>(this IObservable<A> obs, Fn<A, bool> predicate) {
+      // Every subscription runs the predicate for itself; a rejected event is simply dropped.
+      return new AnonObservable<A>(onEvent => obs.subscribe(a => {
+        if (predicate(a)) onEvent(a);
+      }));
+    }
+
     /// <summary>The events of both observables.</summary>
     public static IObservable<A> join<A>(this IObservable<A> obs, IObservable<A> other) {
       return new AnonObservable<A>(onEvent => {
@@ -43,6 +51,15 @@
         sub.unsubscribe();
         p.complete(a);
       }));
+    }
+
+    /// <summary>
+    /// Completes with the first event sent after this call for which the predicate returns true.
+    /// Stays subscribed until then, so it never completes if no event matches.
+    /// </summary>
+    public static Future<A> toFuture<A>(this IObservable<A> obs, Fn<A, bool> predicate) {
+      // Filtering first keeps rejected events away from the handler that unsubscribes.
+      return obs.filter(predicate).toFuture();
     }
 
     public static IRxVal<B> map<A, B>(this IRxVal<A> rx, Fn<A, B> mapper) {
